The Bluetooth calibration window lists each channel with only its name and range. Once a calibration is started, the list does not say that it is running, what offset it gave, or that it failed, so a failed channel looks just like a calibrated one. Please show the state of the calibration in the channel's own row, in an extra last column: a mark while the measurement runs, then the offset obtained, or an error icon with the reason if the measurement fails or the device gives no response. The calibration itself and the exchange with the device must stay as they are.

The grid gets one row per channel whose BluetoothTransmit is set, and Rows.Add receives just two values, the name and the voltage range. Nothing in that row ever changes afterwards. When the completion handler receives an exception in e.Error, it goes on to a branch whose comment says the calibration is not applied and the port is reset as after a success. The exception text is not shown there, so the operator has no way to tell a failure from a result.

There is a second, quieter case. The worker calls ReadingNextResponse and then tests the string for null. A null answer raises nothing, so the completion handler takes the ordinary path, dispatches the channel and sets IsMustBeSavedFlag. If I display the offset on that path without distinction, the window presents a number that no measurement backs. The state display has to separate those two outcomes, or it makes matters worse than showing nothing.

I want the state in the row of the channel rather than in a message box. A box interrupts someone who works through several channels and leaves no trace once dismissed, while the row keeps the last outcome of each channel side by side. A status label at the bottom has the same weakness, since it only remembers the latest one. So I add a third column, called Calibration, placed after Channel and Mode so that the indexes of those two do not move. It is a local variable in InitializeComponent, as Channel and Mode are, and the cell is reached by the column name.

The next question is how to find the row. The channel index comes from the clicked header cell as (ColumnIndex-1)/2, and it counts all the channels of the document, whereas the grid skips those not sent over Bluetooth. With channel 0 not transmitted and channels 1 and 2 transmitted, a click in column 3 gives index 1, yet channel 1 sits in row 0. Using the index as a row number would mark channel 2. The user may also sort the grid by name or range. I therefore store the document index in each row's Tag when the row is created, and search on it.

ShowCalibrationState does that search each time it is called and keeps no reference to a row. That matters because RegisterDoc clears and rebuilds the rows, and I cannot rule out that it runs again during a measurement. In that event the running mark is lost with the old row, but the result still lands in the new one. If no row carries the index, the loop ends without touching anything.

The running mark is three dots, and I set it right after RunWorkerAsync rather than before the commands are sent. If SendingCommand throws, the worker never starts and no completion follows, so a mark set earlier would stay for ever. Setting it after the start is safe: the handler that clicks is on the UI thread, and the completion is posted to that same thread, so it cannot overtake the mark. Setting the mark also passes a null error, which removes the icon of an earlier failed attempt on the same channel.

In the worker I only record in e.Result whether a response came. I do not touch the grid from there, because it belongs to the UI thread. Reading e.Result in the completion handler throws if the worker failed, but I read it only on the success path, beyond the e.Error test, so that does not arise.

At the top of the completion handler a single call clears the running mark and, when e.Error is set, puts its message in the cell's ErrorText. Doing this first means the dots disappear on every path, including the one where the shared port turns out not to be a BlueCommPort by then. On the success path I write the final state after the dispatch and the saved flag, since a dispatch might cause the list to be refreshed; that is a guess about the document, but the order costs nothing.

Take a measurement that ends with an offset of 0.0123456789. Today the row reads the name and the range before and after. With the new column it reads three dots during the run and then 0.0123457 with a decimal point or comma according to the culture, because the column format is G6. If the worker throws an exception whose message is "Port closed", today the row is again unchanged; now the cell is empty with an error icon whose tooltip gives that message. A null response gives the same icon with "No response".

The column holds either text or a number. I pass the offset itself as the cell value and leave the formatting to the column, and a string goes through that format untouched. Mixed values do have one trap: the automatic sort compares cell values directly, and comparing a string with a double throws. I set the column to NotSortable for that reason. Sorting by the other two columns still works, and the Tag moves with its row.

The other headers take their text from the form's resources. I set the new one directly, to keep this within the form, and "Calibration" reads the same in French and English. "No response" is plain English and could move to the resources later. The commands sent, the dispatch and the port reset are not concerned by any of this, and ShowBlueChannelsCalibrator still builds the form with its parameterless constructor.

A test should register a document with a first channel that is not transmitted and check that the state goes to the row of the right channel, also after sorting by name. It should then cover the three outcomes: a response, which leaves a number and an empty ErrorText; an exception, which leaves an empty value and the message; and a null response, which must not show a number. A last case runs a failure followed by a success on the same channel and checks that the icon is gone.

@@ -52,11 +52,17 @@
         public override void RegisterDoc(CDocument aDoc)
 		{
             base.RegisterDoc(aDoc);
-            // one row a channel transmitted over Bluetooth: its name and range
+            // one row a channel transmitted over Bluetooth: its name and range; the calibration
+            // cell stays empty until a calibration of the channel is started
             dataGrid_Channels.Rows.Clear();
             for (int numChannel = 0; numChannel < aDoc.NbChannels; numChannel++)
                 if (aDoc.Channel(numChannel).BluetoothTransmit)
-                    dataGrid_Channels.Rows.Add(aDoc.Channel(numChannel).Name, aDoc.Channel(numChannel).VoltageRange);
+                {
+                    int numRow = dataGrid_Channels.Rows.Add(aDoc.Channel(numChannel).Name, aDoc.Channel(numChannel).VoltageRange);
+                    // Some channels have no row and the user can sort the grid, so the row
+                    // number is not the channel index: the row keeps the latter in its Tag.
+                    dataGrid_Channels.Rows[numRow].Tag = numChannel;
+                }
         }
 		#endregion
 		public override void DoOnClosing()
@@ -82,6 +88,30 @@
 		}
 		#endregion
 		#region Calibration
+
+        /// <summary>
+        /// Shows the state of the calibration in the row of the channel last clicked. Must be
+        /// called on the UI thread.
+        /// </summary>
+        /// <param name="aState">Offset obtained, running mark, or null for an empty cell</param>
+        /// <param name="aError">Reason of the failure, or null when there is none</param>
+        void ShowCalibrationState(object aState, string aError)
+        {
+            // Same channel index as in the click and completion handlers.
+            int numChannel = (mLastClickedButtonCell.ColumnIndex-1)/2;
+
+            foreach (DataGridViewRow row in dataGrid_Channels.Rows)
+            {
+                if (!numChannel.Equals(row.Tag))
+                    continue;
+
+                DataGridViewCell cell = row.Cells["Calibration"];
+                cell.Value = aState;
+                // The grid draws an error icon with this text as tooltip; null removes the icon.
+                cell.ErrorText = aError;
+                break;
+            }
+        }
 
 		/// <summary>
 		/// Channel calibration
@@ -115,6 +145,8 @@
             s2t = commPort.SendingCommand( BlueCommPort.eCommand.mesLowLevel, maxdV, mindV, miniCalibDataCount*10);
             // A click made while a previous calibration is still running is ignored above.
             bwkCalibration.RunWorkerAsync();
+            // Only once the worker is started: its completion is what removes the mark.
+            ShowCalibrationState("...", null);
 
         }
         
@@ -126,6 +158,8 @@
 			// Runs on the worker thread; an exception thrown here reaches the completion handler
 			// as e.Error.
 			readed = commPort.ReadingNextResponse();
+			// Tells the completion handler whether there is a result to show.
+			e.Result = (readed != null);
             // Attention l'objet commPort ainsi obtenu n'est pas l'objet référençant effectivmeent le port com, et n'a pas recu les infos envoyées au port com
             if (readed != null)
             {
@@ -145,7 +179,9 @@
             BlueChannel channel;
 			BlueCommPort commPort;
 
-            // The completion handler runs on the UI thread.
+            // The completion handler runs on the UI thread. The row first loses its running mark,
+            // whatever follows, and gives the reason when the measurement failed.
+            ShowCalibrationState(null, e.Error != null ? e.Error.Message : null);
             if (e.Error != null)
             {
                 // The calibration is not applied, but the port is still reset as after a success.
@@ -176,6 +212,12 @@
 					cmd.PerformDispatch();
 				}
         		mCurrentDoc.IsMustBeSavedFlag = true;
+                // Without a response nothing was measured, so the offset is no result to show.
+                if ((bool)e.Result)
+                    ShowCalibrationState(mLastClickedButtonCell.m_VoltageOffset, null);
+                else
+                    ShowCalibrationState(null, "No response");
+
                 byte[] res = commPort.getAdc();
                 byte[] ch1 = { 0, 0 };
                 byte[] ch2 = { 1, 0 };
@@ -261,6 +303,18 @@
             resources.ApplyResources(Mode, "Mode");
             Mode.Name = "Mode";
             Mode.ReadOnly = true;
+            // 
+            // Calibration
+            // 
+            System.Windows.Forms.DataGridViewTextBoxColumn Calibration = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            Calibration.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.AllCells;
+            Calibration.DefaultCellStyle.Format = "G6";
+            Calibration.HeaderText = "Calibration";
+            Calibration.Name = "Calibration";
+            Calibration.ReadOnly = true;
+            // The cells mix text and numbers, which the automatic sort cannot compare.
+            Calibration.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.dataGrid_Channels.Columns.Add(Calibration);
             // 
             // bt_KeepCalibration
             //
